Scene changes give the player no sign of how far along they are. SceneCallManager starts the loads and has a percentageLoaded field, but that field is private and stays at zero, so a loading overlay can only show a static picture. Other scripts should be able to ask the manager whether a scene load is running and how far it has got, from 0 to 1, and to be told when that value changes. This should cover LoadALevel and LoadALevelAdditive, including a scene that cannot be loaded. Existing calls, overlays and load timing must stay as they are.

The manager is the natural owner of load progress. LoadALevel finishes by storing the result of SceneManager.LoadSceneAsync in the private async field, and right beside that field sits percentageLoaded, also private and initialised to 0.0f. The load is handed off and the method ends there, without writing to percentageLoaded or passing the handle on to anyone. An overlay script that wants to draw a bar has nothing to read.

The handle itself carries what is needed. A Unity AsyncOperation has a progress value and an isDone flag, and for a scene load progress climbs to about 0.9 while data is read, then the rest happens when the scene is activated. So the work is mostly to poll the handle, keep percentageLoaded current and give other scripts a way in.

The obvious place to poll would be a loop at the end of LoadALevel, right after LoadSceneAsync. I reject that. Scripts such as MapGUIControl and PlanetGUIControl start that coroutine on themselves, and those components probably live in the scene that is being replaced. Their coroutine dies with them, possibly before the load finishes, and the last value would never arrive. The comment above LoadSceneAsync already says that the persistent manager survives a Single load, so the following has to run on the manager. Calling StartCoroutine from inside LoadALevel does exactly that, because the method belongs to the manager whoever started it. It also leaves LoadALevel ending when it ends today.

For the way in I want both a value and a notification. A read-only loadProgress and isLoadingScene suit an overlay that redraws every frame, and an onLoadProgress event carrying the scene name and the value suits a script that only wants to react. Handing a callback to LoadALevel instead would serve the wrong party, because the script that draws the bar is usually not the one that asks for the scene change.

Order matters around the event. If a listener were told about a new load before LoadSceneAsync is called, an exception in that listener could stop the load from happening at all. So I request the scene first and only then start the coroutine that announces 0. The same holds for the synchronous path, where SceneManager.LoadScene goes first.

Take a LoadALevel call for mainMapSelect whose handle reads 0, then 0.45, then 0.9 on successive frames and is then done. Under the present lines the field stays at 0 throughout and no script hears anything. Under the new lines the event fires with 0 when the load starts, then 0.45, 0.9 and finally 1, and loadProgress gives the same numbers. Frames on which the handle has not moved raise nothing, because the loop compares progress with percentageLoaded before reporting.

I keep the raw value and do not stretch 0.9 to 1. Dividing by 0.9 would show a full bar while the old scene is still up and activation is pending. With raw values the final 1 comes from the end of the load itself, so a listener can treat it as the completion signal and no second event is needed. I also clear isLoadingScene before that last notification, so a listener that checks it on receiving 1 sees that the load is over.

There is a stale value to deal with. After one load ends, percentageLoaded rests at 1. LoadALevel and LoadALevelAdditive may each show an overlay and wait a moment before they request the scene, and an overlay that reads loadProgress in that gap would begin with a full bar. Setting the field back to 0 at the top of both methods solves this. I do not mark the load as running at that point, though: if the calling component is destroyed during the wait, the request never goes out, and a flag set early would stay true for good.

LoadALevelAdditive calls LoadScene, which gives no handle and therefore no steps in between. Leaving it out would make isLoadingScene wrong for PopUp, which moves to postLoading through it. Turning it into an asynchronous load would give finer numbers, but it would change the timing of a path that works. Instead I announce 0, wait one frame, because Unity performs a LoadScene request on the following frame, and then report the end. For postLoading a listener thus gets 0 and then 1, where today it gets nothing.

A scene that cannot be loaded should not leave the manager claiming that a load is in progress. LoadSceneAsync probably returns null for a name that is missing from the build, so the loop is skipped and the load is closed as failed. The synchronous path has no handle to inspect, so after its frame I compare the name of the active scene with the one requested. Either way isLoadingScene goes back to false and the event reports 0, which a listener can tell apart from a fresh start by that flag. The comparison relies on callers passing plain scene names, as the calls with myPlanet and postLoading do, and not asset paths.

Two loads may overlap, for instance when a button is pressed twice. Each tracker takes a number from loadSerial when it starts and checks it after every wait. Once a newer load has begun, the older tracker stops quietly, so the two cannot push the value back and forth. I count loads and do not compare handles, because the synchronous path has none and the same scene may be requested twice.

The event brings one duty for its users. The manager outlives every scene, so a listener on an object of the old scene would stay registered after that object is destroyed. The summary on onLoadProgress says that listeners must unsubscribe when they go away. Having the manager drop all listeners after each load would also cut off a persistent one, so I leave this to the subscriber.

Compatibility looks straightforward. The signatures of both loading methods stay the same, so calls with one or two arguments compile as before, including the one in PopUpGuestFinish that passes true and so skips the overlay. The requests to SceneManager keep their arguments and their place. The one extra cost is a small coroutine on the manager for each load. Whether the loading prefab gets a bar is a separate matter for whoever owns its script.

A test should subscribe, run LoadALevelAdditive for postLoading and expect 0 followed by 1, with isLoadingScene true after the first and false on the second. For LoadALevel it should pin that values never fall within one load, that the last one is 1, and that loadProgress reads 0 as soon as a second load is asked for after a finished one. An unknown scene name should end with isLoadingScene false and loadProgress 0. Finally, starting a second load while the first is running should produce no further reports under the first name once the second has announced itself.

@@ -6,6 +6,8 @@
  * check. Pausing during an unfinished puzzle opens the pause dialog instead. Scene loads show a
  * loading overlay, switch off the current scene's roots by scene name, then start the load.
  * networkSign and waitingSign hold the live overlay instances that the close methods destroy.
+ * While a scene loads, its progress can be read from loadProgress or followed through
+ * onLoadProgress.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,7 +36,41 @@
 	/// waiting on it.
 	/// </summary>
 	private AsyncOperation async = null;
+	/// <summary>
+	/// Progress of the latest load, from 0 to 1. Both load methods set it back to 0 before they
+	/// show an overlay, so a new overlay does not start with the value of a finished load.
+	/// </summary>
 	private float percentageLoaded = 0.0f;
+	/// <summary>
+	/// Number of the latest load; the coroutine following an older one stops when it changes.
+	/// </summary>
+	private int loadSerial = 0;
+	private bool sceneLoading = false;
+	
+	/// <summary>
+	/// Raised with the scene name and the progress when a load starts (0), when its progress
+	/// changes and when it ends (1, or 0 if the scene could not be loaded). This manager outlives
+	/// the scenes, so listeners have to unsubscribe when they are destroyed.
+	/// </summary>
+	public event Action<string, float> onLoadProgress;
+	
+	/// <summary>
+	/// Progress of the latest load, from 0 to 1; 1 means that the new scene is in place.
+	/// </summary>
+	public float loadProgress{
+		get{
+			return percentageLoaded;
+		}
+	}
+	
+	/// <summary>
+	/// True from the moment a scene is requested until it is in place or has failed to load.
+	/// </summary>
+	public bool isLoadingScene{
+		get{
+			return sceneLoading;
+		}
+	}
 	
 	public GameObject loadingGUI;
 	public GameObject popupNoConnect;
@@ -247,6 +283,8 @@
 	
 	public IEnumerator LoadALevel(string sceneName, bool initLoading = false) 
 	{	
+		percentageLoaded = 0.0f;
+		
 		// With initLoading false, the overlay is shown and the 0.15 s wait gives it time to appear
 		// before the scene roots are switched off.
 		if(!initLoading && !GameObject.Find("loadingGUI") )
@@ -284,9 +322,15 @@
 		// Single mode unloads the current scene when the load completes; the persistent manager
 		// survives.
 		async = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+		
+		// Runs on this manager, because the component that started LoadALevel may be unloaded
+		// before the load is done.
+		StartCoroutine(trackAsyncLoad(sceneName, async));
 	}
 	
 	public IEnumerator LoadALevelAdditive(string sceneName, bool initLoading = false){
+		
+		percentageLoaded = 0.0f;
 		
 		if(!initLoading){
 			Instantiate( loadingGUI, loadingGUI.transform.position, Quaternion.identity);
@@ -296,5 +340,66 @@
 		// Despite the method name, this replaces the current scene synchronously and keeps no
 		// async handle.
 		SceneManager.LoadScene(sceneName, LoadSceneMode.Single);
+		StartCoroutine(trackSyncLoad(sceneName));
+	}
+	
+	/// <summary>
+	/// Follows a load started by LoadALevel and reports every change of its progress. operation is
+	/// null when the scene could not be requested.
+	/// </summary>
+	private IEnumerator trackAsyncLoad(string sceneName, AsyncOperation operation)
+	{
+		int serial = ++loadSerial;
+		beginSceneLoad(sceneName);
+		
+		while(operation != null && !operation.isDone){
+			if(operation.progress != percentageLoaded){
+				reportLoadProgress(sceneName, operation.progress);
+			}
+			yield return null;
+			
+			// A newer load has taken over the progress value.
+			if(serial != loadSerial){
+				yield break;
+			}
+		}
+		
+		endSceneLoad(sceneName, operation != null);
+	}
+	
+	/// <summary>
+	/// A synchronous load has no steps in between: it is requested now and carried out on the next
+	/// frame, where the active scene tells whether it worked.
+	/// </summary>
+	private IEnumerator trackSyncLoad(string sceneName)
+	{
+		int serial = ++loadSerial;
+		beginSceneLoad(sceneName);
+		yield return null;
+		
+		if(serial == loadSerial){
+			endSceneLoad(sceneName, SceneManager.GetActiveScene().name == sceneName);
+		}
+	}
+	
+	private void beginSceneLoad(string sceneName)
+	{
+		sceneLoading = true;
+		reportLoadProgress(sceneName, 0.0f);
+	}
+	
+	private void endSceneLoad(string sceneName, bool isLoaded)
+	{
+		// Cleared first, so listeners already see the load as over when the last value arrives.
+		sceneLoading = false;
+		reportLoadProgress(sceneName, isLoaded ? 1.0f : 0.0f);
+	}
+	
+	private void reportLoadProgress(string sceneName, float progress)
+	{
+		percentageLoaded = progress;
+		if(onLoadProgress != null){
+			onLoadProgress(sceneName, progress);
+		}
 	}
 }
